Cancelling a meter photo upload, or filling the card with another meter, does not fully detach the old upload. If that upload still reports afterwards, the reset card can show progress, raise an error alert, or turn Completed with the discarded photo. A card should only react to the upload started last and not reset since, so a cancelled photo is never counted as a finished reading.

`UploadImage` hands the upload service two handlers, and neither asks whether the card still wants the answer. The progress handler writes straight into `UploadProgress`, and the completion handler either shows the alert or stores the image and moves to Completed. Resetting to Initial zeroes the progress, nulls the image and calls `Cancel`, but that only helps if the service never invokes a handler again. A request that has already finished on the network, with its completion queued, can probably still get through, and some services report a cancellation as an error. That has to be checked in the service, but the card should not depend on it.

Take a card that has been filled once, with an upload at 60 when the user cancels. Progress goes to 0 and the state to Initial. If a late 70 arrives, the present handler sets `UploadProgress` to 70 on an idle card. If a late `hasError` of false arrives, the card stores the photo the user just rejected and becomes Completed. When the reset came from `SetData`, the photo of one meter ends up on the card of another, which is the worst outcome.

Checking in the handlers that `CardType` is still Uploading looks simpler, but it fails when the user cancels and quickly picks a second photo: the card is Uploading again, and the first upload's completion would pass the check. So each upload needs its own identity. I keep a counter on the card, advance it whenever an upload starts and whenever the card resets, and let both handlers compare the value they captured with the current one. In the example, filling the card gives 1, the upload captures 2 and the cancel moves to 3, so both the 70 and the late success are ignored. A second photo captures 4 and reports normally.

The order inside the reset matters. The counter has to advance before `Cancel` is called, because the service may run the completion handler synchronously from there, and that call must already count as stale. Otherwise cancelling could itself raise the general error alert. Advancing it at the start of an upload also covers a second photo chosen without a reset between: only the newer one counts. The counter is a plain int, which assumes the handlers and commands run on the same thread; that is probably so, given that the handlers set bound properties directly. An ignored image is not freed explicitly, as is already the case when a cancelled upload never completes.

A failure of the current upload still shows the alert and leaves the card in Uploading. Tests with a fake upload service should hold on to the handlers and invoke them after a cancel, after `SetData`, and after a cancel followed by a second upload, expecting no change to progress, image or state from the old ones and no alert. One more should have `Cancel` itself invoke the completion with an error, and one should confirm that an undisturbed upload still reaches Completed with its image.

@@ -182,19 +182,33 @@
         /// </summary>
         public IMvxCommand CancelUploadCommand => new MvxCommand(() => ChangeState(MeterReadCardType.Initial));
 
+        // Identifies the upload the card is waiting for. It advances with every new upload and
+        // every reset, so a handler that captured an older value belongs to an abandoned upload.
+        int _currentUploadId;
+
         /// <summary>
         /// Switches to Uploading and sends the image bytes to the stored upload URL. The progress
         /// handler mirrors each value into UploadProgress. On error only an alert is shown, so the
-        /// card stays in Uploading until the user cancels.
+        /// card stays in Uploading until the user cancels. Reports from an upload that was reset
+        /// or replaced by a newer one are ignored.
         /// </summary>
         public void UploadImage(IImage image)
         {
+            int uploadId = ++_currentUploadId;
             ChangeState(MeterReadCardType.Uploading);
             _uploadFileService.Upload(_uploadUrl, image.GetImageBytes(), (progress) =>
             {
-                UploadProgress = progress;
+                if (uploadId == _currentUploadId)
+                {
+                    UploadProgress = progress;
+                }
             }, (hasError) =>
             {
+                if (uploadId != _currentUploadId)
+                {
+                    return;
+                }
+
                 if (hasError)
                 {
                     _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("AlertOkText"), new MvxCommand(() =>
@@ -205,7 +219,7 @@
                 }
 
                 // The image is stored before the state becomes Completed, so the callback fires
-                // while CardType still reads Uploading.
+                // while CardType still reads Uploading. An abandoned upload never gets this far.
                 UploadedImage = image;
                 ChangeState(MeterReadCardType.Completed);
             });
@@ -244,13 +258,16 @@
 
         /// <summary>
         /// Only Initial has side effects. Cancel is called on every reset, including the one at the
-        /// start of SetData, whether or not an upload is running.
+        /// start of SetData, whether or not an upload is running. A reset also abandons the
+        /// current upload, so its handlers no longer touch the card.
         /// </summary>
         void ChangeState(MeterReadCardType state)
         {
             CardType = state;
             if (state == MeterReadCardType.Initial)
             {
+                // Advanced before Cancel, which may run the completion handler right away.
+                _currentUploadId++;
                 UploadProgress = 0;
                 UploadedImage = null;
                 _uploadFileService.Cancel();
